Composing the lines under the display does more work than its result needs. With more than three Receivers, the whole Receiver list is gone over again for every count and every worst figure, and each Receiver's name is worked out even when no item ends up carrying it. The cost grows with the number of Receivers, and these lines are composed again and again while scanning. Make composing them cheaper, most of all for long Receiver lists. Every item, its wording, order, flags and identifiers must stay exactly as they are today for any snapshot.

I start from how the method is used. TrustBar calls TrustLine.Items with Scanner.Current in two places, keeping the result in _items in one of them. The second call is probably there to see whether anything has changed, so the method most likely runs each time the scanner publishes a snapshot. That makes it a path where small repeated costs add up, and where the cost should follow the length of the Receiver list as gently as possible.

The crowded branch is where the repetition is. It counts the sweeping, holding and failed Receivers with three separate Count calls. It then filters the list again for the lowest DataRatePercent and once more for the highest PeakDbfs. After the branch, an Any call looks for a Receiver with IsIqRecording set. That is up to six trips over one list, each with a delegate call per Receiver, and most of them test the same IsScanning and HasFailed pair again.

The second cost is in AddReceiver. Its first statement asks ReceiverNames.Of for the name, before anything is known about whether an item will be added. The name is only read in Emit, and only when named && first holds. A single Receiver is never named, so its lookup is always wasted. In the crowded branch each Receiver speaks only for its own trouble, so a healthy one probably adds nothing and its lookup is wasted too. ReceiverNames.Of receives the whole list, so it may well walk that list itself; if so, the present cost grows with the square of the Receiver count. That still has to be checked, but the call is worth avoiding either way.

I gather everything for the crowded summary in one foreach. HasFailed comes first: it raises failed and moves on, because the present filters exclude failed Receivers from every other figure. A Receiver that is not scanning is skipped next, again as the filters do. What remains is scanning and healthy, so it counts as sweeping or holding and offers its data and peak readings. The shared condition is then tested once per Receiver, not four times.

The two sweep tests deserve care. Today sweeping needs SweepsPerSecond > 0 and holding needs SweepsPerSecond <= 0, as two independent conditions. A plain else looks tidier, but if the property is a floating-point number, a value that is not a number satisfies neither test today and would become holding under a plain else. I keep the second comparison explicit so that the counts cannot shift.

The minimum and maximum have similar corners. Min and Max over nullable values skip nulls and give null when nothing is left, so lowest and peak both start as null and a missing reading never replaces one. For the peak, Max treats a value that is not a number as smaller than any real one, whereas a bare greater-than comparison would get stuck on such a value if it came first. Nullable.Compare ranks null lowest, then not-a-number, then real values, which is the same order Max follows. The data rate is held in an int?, so an ordinary less-than is enough there.

The IQ flag has to be collected in both branches, because the item it controls is added after they join. I declare iqRecording ahead of the branch and set it inside each loop. In the crowded loop it is read before the failed check, since the present Any looks at every Receiver whether it has failed or not. An empty list never enters a loop and leaves the flag false, which is what Any returns for it today.

Take four Receivers as an example. The first is scanning with 12 sweeps per second, data 99 and peak -20. The second is scanning with 0 sweeps, data 97 and peak -8.5. The third has failed with data 40 and peak -1. The fourth is neither failed nor scanning, with data 100 and peak -3. The present lines give one sweeping, one holding and one failed, a lowest of 97 and a peak of -8.5. If none is recording IQ, they look at Receivers 24 times to get there: four for each of six passes.

Under the new lines the first Receiver makes sweeping 1, lowest 99 and peak -20. The second makes holding 1, lowest 97 and peak -8.5. The third only raises failed to 1, so its 40 and -1 never count, and the fourth is passed over. The results are the same, reached in four looks, with the IQ answer already known by the end.

For the name, I move the lookup into Emit, inside the named && first condition. With one Receiver, today's code calls ReceiverNames.Of once and discards the answer; the new code does not call it at all. With two Receivers it is still called once for each that adds an item, on the first item only, since first becomes false right after that item. The text that reaches Trust_Named is built from the same name and the same words as before.

I considered resolving all the names up front and passing them in, but that would still pay for the Receivers that stay silent. Remembering names between calls is worse: the name depends on the localizer and on the current list, so a stored one could go stale when either changes. Asking at the moment of need avoids both problems and leaves AddReceiver's parameters as they are.

One smaller saving is the item list itself. It starts from a collection initializer with no stated capacity, so it grows and copies as items arrive. I size it from what the method can add: seven items beside the Receivers, then five figures for each one named, or three summary items in the crowded case. Two Receivers give room for 17, and a crowded line starts with room for 10. The capacity is only a hint. If many Receivers are in trouble at once the list still grows as it does now, so a wrong guess could cost a copy but never an item.

The states list and its join stay as they are. At most three short texts go in, whatever the number of Receivers, so there is nothing there that scales. The comments do need attention. The one about Min over no elements describes a call that goes away, so it should describe the null starting value instead, and the remarks about holding and uncounted Receivers belong beside the branches that now decide those cases.

A test should compare complete item sequences, covering words, flags and order, not just a few entries. The cases I want are zero, one, three and four Receivers, which cover both sides of the crowded boundary. I also want a crowded list in which nobody is scanning, so that the data and peak items are absent; one where only a failed Receiver has IsIqRecording set, so that the IQ item still appears; and one where failed Receivers hold the most extreme readings, so that those readings are ignored. A crowded case with two overloaded Receivers should confirm that each carries its own name on its first item.

@@ -30,17 +30,29 @@
     ArgumentNullException.ThrowIfNull(view);
     ArgumentNullException.ThrowIfNull(text);
 
-    var items = new List<TrustItem>
+    IReadOnlyList<ReceiverView> receivers = view.Receivers;
+    bool crowded = receivers.Count > NamedReceiversAtMost;
+
+    // Room for the items the line usually holds, so the list does not grow while it is filled. A crowded line with
+    // many Receivers in trouble may still grow it.
+    const int besideReceivers = 7;
+    const int figuresPerReceiver = 5;
+    const int crowdedSummaries = 3;
+    int receiverItems = crowded ? crowdedSummaries : receivers.Count * figuresPerReceiver;
+    var items = new List<TrustItem>(besideReceivers + receiverItems)
     {
       new("metrics", text["Metrics", view.Metrics.ChannelCount, view.Metrics.ScreenCount], text["Trust_Metrics_Tip"])
     };
 
-    IReadOnlyList<ReceiverView> receivers = view.Receivers;
-    if (receivers.Count <= NamedReceiversAtMost)
+    // Gathered while the Receivers are walked below, for the IQ item that follows them.
+    bool iqRecording = false;
+    if (!crowded)
     {
       // One line per Receiver, named only when there is more than one to tell apart.
       foreach (ReceiverView receiver in receivers)
       {
+        iqRecording |= receiver.IsIqRecording;
+
         // With exactly one Receiver there is nothing to tell apart, so its items carry no name
         // prefix.
         AddReceiver(items, text, receivers, receiver, receivers.Count > 1, everyFigure: true);
@@ -50,12 +62,53 @@
     {
       // Many Receivers: count the states they are in, give the lowest data reading and the hottest peak, and then
       // let each Receiver speak only for its own trouble.
-      int sweeping = receivers.Count(receiver => receiver.IsScanning && !receiver.HasFailed && receiver.SweepsPerSecond > 0);
-      // A scanning Receiver with no sweeps per second counts as holding. A Receiver that is
-      // neither failed nor scanning falls in none of the three counts, so the counts can add up to
-      // less than the total.
-      int holding = receivers.Count(receiver => receiver.IsScanning && !receiver.HasFailed && receiver.SweepsPerSecond <= 0);
-      int failed = receivers.Count(receiver => receiver.HasFailed);
+      // One walk over the list gathers all of the summary's figures.
+      int sweeping = 0;
+      int holding = 0;
+      int failed = 0;
+      int? lowest = null;
+      double? peak = null;
+      foreach (ReceiverView receiver in receivers)
+      {
+        // Asked of every Receiver, whatever state it is in.
+        iqRecording |= receiver.IsIqRecording;
+
+        if (receiver.HasFailed)
+        {
+          // A failed Receiver is counted as failed only, and its readings are left out.
+          failed++;
+          continue;
+        }
+
+        // A Receiver that is neither failed nor scanning falls in none of the three counts, so the
+        // counts can add up to less than the total. Its readings are left out too.
+        if (!receiver.IsScanning)
+        {
+          continue;
+        }
+
+        if (receiver.SweepsPerSecond > 0)
+        {
+          sweeping++;
+        }
+        else if (receiver.SweepsPerSecond <= 0)
+        {
+          // A scanning Receiver with no sweeps per second counts as holding.
+          holding++;
+        }
+
+        // Receivers with no data reading are skipped.
+        if (receiver.DataRatePercent is { } rate && (lowest is null || rate < lowest))
+        {
+          lowest = rate;
+        }
+
+        // A missing peak compares below every reading, so it never replaces one.
+        if (Nullable.Compare(receiver.PeakDbfs, peak) > 0)
+        {
+          peak = receiver.PeakDbfs;
+        }
+      }
 
       var states = new List<string>();
       if (sweeping > 0)
@@ -80,10 +133,8 @@
         true));
 
       // The worst of them, and only that: the quietest Receiver's data and the hottest Receiver's peak.
-      int? lowest = receivers.Where(receiver => receiver.IsScanning && !receiver.HasFailed).Min(receiver => receiver.DataRatePercent);
-      // Min over no elements of a nullable int yields null rather than throwing, so this item is
-      // left out when no Receiver is scanning. The same holds for Max on the peak. Receivers with
-      // no data reading are skipped by Min.
+      // The lowest reading is still null when no scanning Receiver gave one, and this item is then
+      // left out. The same holds for the peak.
       if (lowest is { } data)
       {
         items.Add(new TrustItem(
@@ -98,7 +149,6 @@
 
       // The peak is marked lesser rather than trouble here. Each overloaded Receiver reports its
       // own trouble in the loop below.
-      double? peak = receivers.Where(receiver => receiver.IsScanning && !receiver.HasFailed).Max(receiver => receiver.PeakDbfs);
       if (peak is { } dbfs)
       {
         items.Add(new TrustItem(
@@ -128,7 +178,7 @@
       items.Add(new TrustItem("trust-recording", text["Trust_Recording"], text["Trust_Recording_Tip"]));
     }
 
-    if (receivers.Any(receiver => receiver.IsIqRecording))
+    if (iqRecording)
     {
       items.Add(new TrustItem("trust-iq", text["Trust_Iq"], text["Trust_Iq_Tip"]));
     }
@@ -154,9 +204,9 @@
     bool named,
     bool everyFigure)
   {
-    string name = ReceiverNames.Of(text, receivers, receiver.Index);
     // Only the first emitted item gets the name, so later figures of the same Receiver read as
-    // continuations of it.
+    // continuations of it. The name is worked out for that item alone, so a Receiver that emits
+    // nothing, or is not named, costs no lookup.
     bool first = true;
 
     if (receiver.HasFailed)
@@ -216,11 +266,17 @@
     // The first item of a named Receiver carries its name.
     void Emit(string figure, string words, string tip, bool trouble = false, bool lesser = false)
     {
+      if (named && first)
+      {
+        string name = ReceiverNames.Of(text, receivers, receiver.Index);
+        words = text["Trust_Named", name, words].Value;
+      }
+
       // The id is unique per Receiver and figure, for example "trust-receiver-2-peak". A Receiver
       // that has failed reuses the "sweeps" figure for its single item.
       items.Add(new TrustItem(
         $"trust-receiver-{receiver.Index}-{figure}",
-        named && first ? text["Trust_Named", name, words].Value : words,
+        words,
         tip,
         trouble,
         lesser && !trouble,
